A client that receives a networked object for the first time gets only the bits that are dirty at that moment. State that changed earlier and was already sent to the other clients never reaches a late joiner until it changes again. Scripts should be able to choose bits that are always part of the initial state. Objects that choose none must serialize exactly as they do now.

OnSerialize takes its mask straight from syncVarDirtyBits, writes it, and then, as its comment says, writes what the serialize listeners supply for each of its bits. It gets an initialState argument, but the choice of mask ignores it. That is right for incremental updates, where only changes matter. It is wrong for the payload a client gets when the object first appears for it. UNet clears the dirty bits once an update has gone out, so by the time someone joins late, the mask usually says nothing about state that was set earlier.

Take bit 3, set dirty once and sent to everyone connected. Its dirty bit is then cleared, so syncVarDirtyBits is 0. When another client joins, OnSerialize runs with initialState true and writes a mask of 0, so that client never learns the value behind bit 3. If bit 3 is registered as an initial state bit, the same call computes 0 | 8 and writes 8, and the listeners are asked for bit 3. If bit 1 also happens to be dirty, the initial mask goes from 2 to 10, while an incremental update still writes 2.

The obvious shortcut is to send all 32 bits whenever initialState is true, or to remember every bit that was ever dirty. Both would call SerializeEvent for bits it is not called for today, and uScript_NetworkBehaviorSerialize subscribes to that event. Some bits may also stand for one-off changes that a newcomer should not replay. Only the script knows which bits describe lasting state, so I make it an explicit choice through SetInitialStateBit, with an empty set by default. Marking those bits dirty again whenever a client joins would be worse, because every existing client would get them again too.

The chosen bits live in their own field and never go into syncVarDirtyBits. Choosing a bit therefore triggers no update by itself, and an incremental update carries the same mask as before. A bit that is both dirty and chosen appears only once, because the two masks are combined with a bitwise or. The wire layout stays a uint mask followed by the listeners' data, so the reading side probably needs no change. One obligation is new: a listener must be able to write a chosen bit at any time, even before it has ever been dirty, and the comment on the method says so. The class comment and the comment on OnSerialize speak only of dirty bits, so both need to be corrected.

A test should pin down the mask for four cases: no chosen bits, a chosen bit that is clean, a chosen bit that is also dirty, and a chosen bit that was later left out again. Each case should run with initialState both true and false. The false runs must always give the plain dirty mask. It is also worth checking with a real late joiner that the value arrives, and that the bits have to be chosen before the object is spawned for that client.

@@ -4,7 +4,8 @@
 
 // A Network Behaviour whose callbacks are events for the uScript network behaviour events: it raises the start,
 // authority, visibility and destroy callbacks, sends remote commands from the server to the clients' instances of
-// its object, and serializes its changes one set dirty bit at a time, lowest first.
+// its object, and serializes its state one set bit at a time, lowest first: the dirty bits, and for a client that
+// first receives the object the chosen initial state bits as well.
 public class NetworkBehaviourEvents : NetworkBehaviour
 {
 	public event Action StartClientEvent;
@@ -70,6 +71,24 @@
 		}
 	}
 
+	// The bits that every initial state contains, whether or not they are dirty at that moment.
+	private uint initialStateBits;
+
+	// Includes a bit in every initial state (or leaves it out again), so that a client that joins after the bit was
+	// last sent still receives it. This does not make the bit dirty. The serialize listeners must be able to write an
+	// included bit at any time, even if it has never been dirty.
+	public void SetInitialStateBit(byte bit, bool included)
+	{
+		if (included)
+		{
+			initialStateBits |= 1u << bit;
+		}
+		else
+		{
+			initialStateBits &= ~(1u << bit);
+		}
+	}
+
 	// Sets (or clears) a bit of the dirty mask; a non-zero mask has the server serialize this behaviour.
 	public void SetDirtyBit(byte bit, bool dirty)
 	{
@@ -79,10 +98,16 @@
 		SetDirtyBit(mask);
 	}
 
-	// The dirty mask, then what the serialize listeners write for each of its bits.
+	// The mask of the bits to send, then what the serialize listeners write for each of its bits. The mask holds the
+	// dirty bits, and in an initial state the initial state bits too.
 	public override bool OnSerialize(NetworkWriter writer, bool initialState)
 	{
 		uint mask = syncVarDirtyBits;
+
+		if (initialState)
+		{
+			mask |= initialStateBits;
+		}
 
 		writer.Write(mask);
 
